The VIP dialog's heading for the bonuses of a level is handed out with its N placeholder still in it, and nothing among the dialog's texts turns it into something fit to display. Each screen has to swap in the number itself. If one forgets, the player sees a bare N; if one does a crude swap, every capital N inside ordinary words is hit too. For a given VIP level, the dialog texts should supply the finished heading, with only the placeholder replaced, in any language. The existing raw text must stay available exactly as now.

BonusesOfNLevel returns the string stored under id2938 just as the language table holds it. The comment inside the getter says that the N stands for the VIP level number and must be replaced before display. So the class knows that this text is unfinished, yet its only help is a remark that a caller never meets unless they open the source.

The cause is simple: a property takes no argument, so it has no level to write into the text. The getter cannot do the job on its own, and the duty falls on whoever shows the heading. The summary above it only says that it gets a string by id, so an editor tooltip gives no hint that the result is not ready for the screen.

Take a table text of "Bonuses of N level" and a player looking at level 3. Today the property gives "Bonuses of N level", and that is what appears if the caller does nothing more. With the new BonusesOfLevel method, passing 3 gives "Bonuses of 3 level". I use this wording only as an example; the real entry in each language table still has to be checked.

The obvious shortcut is string.Replace on the letter N, and it is wrong for text that people translate. With "NEW BONUSES OF N LEVEL" and level 3 it yields "3EW BO3USES OF 3 LEVEL". The placeholder is an ordinary capital letter, so what sets it apart is that it stands alone. My rule therefore looks at the characters on both sides and replaces the N only when neither belongs to a word. The same input then gives "NEW BONUSES OF 3 LEVEL".

What counts as belonging to a word needs care. char.IsLetterOrDigit looks natural, but it also accepts Chinese and Japanese characters, and those scripts are commonly written without spaces. An N directly followed by such a character would be taken for part of a word and left on the screen. I test for upper case, lower case or digit instead. Latin, Cyrillic and Greek letters have case, so words in those alphabets stay protected, while an N touching an uncased character is still treated as the placeholder.

I prefer a small scan over a regular expression. The word boundary in .NET expressions treats those same uncased letters as word characters, so it would bring back the problem I have just avoided, and a custom pattern with lookarounds would be harder to read than two neighbour checks. The scan builds its result in a StringBuilder, which needs the System.Text import. It copies every character that is not the placeholder unchanged.

I keep BonusesOfNLevel and its result as they are. Some callers probably do the replacement themselves already, and they would break if the property began to return something else or vanished. Language creates the object with a plain new XVip_Dialog() and holds it in a static field; no constructor is added, so that line keeps compiling. Existing callers can move to the new method one at a time.

The method reads its text through BonusesOfNLevel rather than looking up id2938 a second time. The id then stays in one place, and the text is still fetched on each call, which matches what the class summary promises. If the language table changes while the game runs, the next call picks up the new wording without further work.

Some edges follow from the rule. An N at the very start or end of the text has only one neighbour, and the missing side counts as free, so "N" alone becomes the number. Several separate placeholders are all filled with the same level. A text with no free-standing N comes back with its wording unchanged. A null or empty entry is handed back as it is, which is also what the property would give, so the scan never reads the length of a null string.

I do not check the level. Whether level 0 or a number above the highest level makes sense is for the code that knows the VIP rules, and the text class has no such limit to compare with. The number is written as given, so 0 shows as 0 and 12 shows as 12. Refusing a value here would turn a small display slip into an exception in the dialog.

There are limits I accept. If a translation wraps the placeholder in braces, the braces stay around the number, and if it glues the N to a cased word, the N is not found. Nothing in the comment suggests either form, but the entries for id2938 should be looked through once. An elided word such as a French N followed by an apostrophe would be mistaken for the placeholder; protecting it would break languages that attach endings to numbers with an apostrophe, so I leave the rule simple. The comment and the summary on the property have to change too, so that they point to the method instead of leaving the replacement to the reader.

A test should put known texts under id2938 and pin down the plain case with level 3, the upper-case sentence with N inside other words, an N at either end, an N directly before a Chinese character, a two-digit level, and a text without a placeholder. It should also confirm that BonusesOfNLevel still returns the stored text with its N in place. The upper-case sentence and the Chinese neighbour matter most, since those are the two cases that a later simplification of the scan would be likely to break.

@@ -1,13 +1,24 @@
+using System.Text;
 using UnityEngine;
 using SimpleJson;
 
 
 /// <summary>
 /// Text accessor for the VIP dialog; the texts are fetched fresh on each read.
+/// Properties return the texts as stored, methods return them with the values filled in.
 /// </summary>
 public class XVip_Dialog
 {
 
+    #region Constants
+
+    /// <summary>
+    /// Letter that stands for the VIP level number in the texts.
+    /// </summary>
+    private const char LevelPlaceholder = 'N';
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -37,11 +48,12 @@
     }
 
     /// <summary>
-    /// Gets a string "id2938".
+    /// Gets a string "id2938" with the level placeholder still in it.
+    /// For display use <see cref="BonusesOfLevel"/>.
     /// </summary>
     public  string BonusesOfNLevel
     {
-        // The N placeholder stands for the VIP level number and must be replaced before display.
+        // The N placeholder stands for the VIP level number; BonusesOfLevel puts the number in.
         get { return (string)Language.listId["id2938"]; }
     }
 
@@ -186,6 +198,69 @@
     }
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Gets a string "id2938" with the level number in place of the placeholder.
+    /// </summary>
+    /// <param name="level">VIP level whose bonuses are shown.</param>
+    public string BonusesOfLevel(int level)
+    {
+        return FillLevel(BonusesOfNLevel, level);
+    }
+
+    /// <summary>
+    /// Writes the level number over each placeholder and keeps all other characters.
+    /// </summary>
+    private static string FillLevel(string text, int level)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string number = level.ToString();
+        StringBuilder result = new StringBuilder(text.Length + number.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (IsLevelPlaceholder(text, i))
+            {
+                result.Append(number);
+            }
+            else
+            {
+                result.Append(text[i]);
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells a free-standing placeholder from the same letter inside a word.
+    /// </summary>
+    private static bool IsLevelPlaceholder(string text, int index)
+    {
+        if (text[index] != LevelPlaceholder)
+        {
+            return false;
+        }
+
+        bool joinedBefore = index > 0 && IsWordChar(text[index - 1]);
+        bool joinedAfter = index + 1 < text.Length && IsWordChar(text[index + 1]);
+        return !joinedBefore && !joinedAfter;
+    }
+
+    private static bool IsWordChar(char symbol)
+    {
+        // char.IsLetter is also true for Chinese or Japanese characters, which may touch the
+        // placeholder without a space, so only letters that have a case count here.
+        return char.IsLower(symbol) || char.IsUpper(symbol) || char.IsDigit(symbol);
+    }
+
+    #endregion
+
 
 
 }
